The progress bar fails silently when its skin is incomplete. If either theme image is missing, the constructor just leaves the field null. The track then never appears, or painting the fill breaks, and nothing says which file under which theme folder was expected. A corrupt image fails with no mention of its path.

Paint-time oddities also leave no trace: a percentage outside 0–100, or a control too narrow for the two 18 px caps.

I want each of these conditions written once to the standard trace, with the path, value or width. Drawing and exceptions should stay exactly as they are.

Today the constructor builds two paths by hand from "app", "img", the theme name taken from CsMod.ConstDef.ColorBkgndTb[CsMod.ConstDef.nColorBkgnd], and the file name. It loads each image only if File.Exists says so. A missing file quietly leaves m_imgFg or m_imgBg null. A file that exists but is not a valid image makes Image.FromStream throw out of the constructor. In that case the stack shows the failure but not which of the two files caused it. Nothing anywhere records the full path that was tried. That path is exactly what someone checking a theme folder needs.

The symptoms show up later, in OnPaint. With no background image, OnPaint returns at once, so the user sees an empty dark strip and nothing explains why. With a background but no foreground, the track draws fine. Then the first positive m_nProg reaches DrawImage with m_imgFg null and fails deep inside the paint code.

There are two more conditions worth surfacing. The progress dialog clamps its value with Math.Min(100, …), but nothing bounds it from below, and other callers can set the public field to anything. Since nprog is rt.Width * m_nProg / 100, a 250x20 control at 150 gives a track of 200 and a fill of 300, drawn past the track. The second condition is the track width. rt.Width is Width - nr, so a control 70 px wide gives a 20 px track. The middle slice then gets nwid = 20 - 18 - 18 = -16, and a negative rectangle is passed to DrawImage.

I want diagnostics for all of this, but behaviour must not change. Missing files still leave null fields. A bad file still throws the same exception. A missing background still just returns. A missing foreground still fails where it fails today. So I log and then let the existing path run. In the load failure case that means catching, tracing the path and the exception message, and rethrowing with a bare throw so the original exception and stack stay intact.

For the sink I use System.Diagnostics.Trace with the category "CsProg". It is in the standard library and works in release builds, unlike Debug. Listeners are configured outside this class, so with no listener attached it costs almost nothing. I add the using for System.Diagnostics.

To get the paths into the messages without writing the same logging twice, I fold the repeated path-building into one private static helper. It takes the file name, reads the theme name once, combines with the base directory exactly as now, and returns the image or null. The constructor calls it for progress_bar_f.png first and progress_bar_b.png second, keeping the original order. An out-of-range theme index still throws from the first call, as before. The comment about loading through a MemoryStream moves with the load, and the remark about a missing file leaving the field null stays true.

OnPaint runs on every repaint, and the dialog probably repaints on each progress update. Logging blindly there would flood the trace. So each paint-time condition is written once. Boolean fields cover the missing background and the missing foreground. The narrow-track flag resets when the track is wide enough again, so a later shrink is reported anew. For the percentage I remember the last out-of-range value reported, so a bad value is not logged again until a different bad value is reported. It starts at 0, which is in range, so the first bad value always logs.

The range check sits just before if (m_nProg > 0). A negative value, which currently draws nothing, is reported too. The track check goes right after cwid and cwid_2 are set, comparing rt.Width with 2 * cwid. The foreground check goes inside the positive branch, after nprog is computed, since that is the first point where m_imgFg is needed.

Two examples show the effect. For a 250x20 control with m_nProg 150 and both images present, the drawing is the same as today: a 300 px fill from a 200 px track. The trace now also gets one line, "progress 150 outside 0..100, track width 200", and setting 150 again on the next paint adds nothing. For a skin folder missing progress_bar_b.png, the constructor now traces "skin image not found:" with the combined path and the theme name. The first paint traces that the track is not drawn, then returns as before.

A test should pin down four things. The fields are still null for missing files, and constructing still throws for a corrupt file. Drawing output is unchanged. With a test listener attached, each condition appears exactly once across repeated Invalidate/Refresh cycles, and the narrow-track message appears again after widening and then narrowing the control.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace CsView
 {
@@ -22,23 +23,52 @@
         public int m_nProg = 0;
         public Image m_imgBg = null;
         public Image m_imgFg = null;
+        // Conditions already written to the trace, so repeated paints do not repeat them.
+        private bool m_bBgReported = false;
+        private bool m_bFgReported = false;
+        private bool m_bTrackReported = false;
+        private int m_nProgReported = 0;
         public CsProg()
         {
-            string wimgPath = string.Format(@"{0}\{1}\{2}\progress_bar_f.png", "app", "img", CsMod.ConstDef.ColorBkgndTb[CsMod.ConstDef.nColorBkgnd]);
+            m_imgFg = LoadSkinImage("progress_bar_f.png");
+            m_imgBg = LoadSkinImage("progress_bar_b.png");
+            BackColor = ColorTranslator.FromHtml("#212A39");
+        }
+        private static Image LoadSkinImage(string sName)
+        {
+            string sTheme = CsMod.ConstDef.ColorBkgndTb[CsMod.ConstDef.nColorBkgnd];
+            string wimgPath = string.Format(@"{0}\{1}\{2}\{3}", "app", "img", sTheme, sName);
             string fimgPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, wimgPath);
-            // Loading from a MemoryStream of the file's bytes means the image does not keep the
-            // file open; a missing file leaves the field null.
-            if (File.Exists(fimgPath)) m_imgFg = Image.FromStream(new MemoryStream(File.ReadAllBytes(fimgPath)));
-
-            wimgPath = string.Format(@"{0}\{1}\{2}\progress_bar_b.png", "app", "img", CsMod.ConstDef.ColorBkgndTb[CsMod.ConstDef.nColorBkgnd]);
-            fimgPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, wimgPath);
-            if (File.Exists(fimgPath)) m_imgBg = Image.FromStream(new MemoryStream(File.ReadAllBytes(fimgPath)));
-            BackColor = ColorTranslator.FromHtml("#212A39");
+            // A missing file leaves the field null; the full path tried is written to the trace.
+            if (!File.Exists(fimgPath))
+            {
+                Trace.WriteLine(string.Format("skin image not found: {0} (theme {1})", fimgPath, sTheme), "CsProg");
+                return null;
+            }
+            try
+            {
+                // Loading from a MemoryStream of the file's bytes means the image does not keep the
+                // file open.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(fimgPath)));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("skin image could not be loaded: {0}: {1}", fimgPath, ex.Message), "CsProg");
+                throw;
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             // Without the background image only the normal background painting shows.
-            if (m_imgBg == null) return;
+            if (m_imgBg == null)
+            {
+                if (!m_bBgReported)
+                {
+                    Trace.WriteLine("background image missing, track not drawn", "CsProg");
+                    m_bBgReported = true;
+                }
+                return;
+            }
 
             int nx, ny, nwid, cwid, cwid_2, nr, nhei;
             Color fc;
@@ -55,6 +85,15 @@
             ny = rt.Top;
             cwid = 18;
             cwid_2 = nhei / 2;
+            if (rt.Width < 2 * cwid)
+            {
+                if (!m_bTrackReported)
+                {
+                    Trace.WriteLine(string.Format("track width {0} is narrower than the two {1} px caps (control width {2})", rt.Width, cwid, Width), "CsProg");
+                    m_bTrackReported = true;
+                }
+            }
+            else m_bTrackReported = false;
             Rectangle rtn = new Rectangle(nx, ny, cwid, nhei);
             // Track in three slices: an 18 px left cap, an 18 px right cap from the image's right
             // edge, and the one-pixel column at x=18 stretched over the rest.
@@ -67,10 +106,20 @@
             rtn = new Rectangle(nx, ny, nwid, nhei);
             e.Graphics.DrawImage(m_imgBg, rtn, cwid, 0, 1, nhei, GraphicsUnit.Pixel);
 
+            if ((m_nProg < 0 || m_nProg > 100) && m_nProg != m_nProgReported)
+            {
+                Trace.WriteLine(string.Format("progress {0} outside 0..100, track width {1}", m_nProg, rt.Width), "CsProg");
+                m_nProgReported = m_nProg;
+            }
             if (m_nProg > 0)
             {
                 // Fill length in pixels, truncated; e.g. a 200 px track at 40 gives 80.
                 int nprog = rt.Width * m_nProg / 100;
+                if (m_imgFg == null && !m_bFgReported)
+                {
+                    Trace.WriteLine(string.Format("foreground image missing, fill of {0} px cannot be drawn", nprog), "CsProg");
+                    m_bFgReported = true;
+                }
                 nx = rt.Left;
                 ny = rt.Top;
                 // A fill no longer than the track height is drawn as a single 6x6 square from the
